The task cache is keyed by TaskID, yet a caller who wants one scheduled or logged task must fetch a whole list and search it. Let callers get a single cached task of either kind by its TaskID, with null when nothing is cached under it.

The header says both dictionaries are keyed by TaskID and that query methods copy the values under the lock, then filter the copy by components, tags or nothing. The logged-task read does this with data.AddRange(tasksMap.Values) and returns the list. So the key the cache is built on is of no use to a caller who already holds a TaskID: the only route is to copy everything and scan.

I add GetTaskByID for scheduled tasks and GetLoggedTaskByID for logged ones, both resting on a private generic FindTask that does one TryGetValue inside lock (_lock). Filtering a copied list by ID inside the class would give the same answer, but it keeps the needless copy. Handing out the dictionary would let callers read it without the lock. Separate names also keep the existing GetTasks and GetLoggedTasks calls in TaskService binding exactly as they do today.

Take a logged cache of three tasks with IDs A, B and C. Today, finding B means receiving a list of three and comparing TaskIDs. With the lookup, GetLoggedTaskByID(B) returns that task directly. For an ID D that is not cached, the scan finds nothing, and the lookup returns null, because TryGetValue sets its out value to the default and T is constrained to TaskBaseData, a reference type. The returned object is the cached one, not a clone. That matches the list read, since AddRange copies references only, so callers should treat it as read-only just the same.

The header's sentence about query methods copying values no longer covers every read, so it needs a line about lookups. A test should fill both caches with different IDs, then check that each lookup returns its own task, that a scheduled-only ID gives null from the logged lookup and the reverse, and that both give null after ClearAll.

@@ -4,7 +4,8 @@
  * SetData compares incoming lists against the two dictionaries, keyed by TaskID, and updates them
  * in place. SetTasks and SetTasksResults instead replace a dictionary outright. All reads and
  * writes of the dictionaries happen under _lock. Query methods copy the values under the lock and
- * then filter the copy, by components, tags or nothing, outside it.
+ * then filter the copy, by components, tags or nothing, outside it. Lookups by TaskID read a
+ * single entry under the lock and copy nothing.
  */
 using FENROBEX.Client.Infrastructers.Data;
 using FENROBEX.Client.Infrastructers.Enums;
@@ -290,6 +291,30 @@
 		}
 
 		/// <summary>
+		/// Returns the cached task itself, not a clone, or null when the ID is not cached.
+		/// </summary>
+		public TaskListData GetTaskByID(Guid taskID)
+		{
+			return FindTask(taskID, _tasks);
+		}
+
+		public TaskLogData GetLoggedTaskByID(Guid taskID)
+		{
+			return FindTask(taskID, _tasksWithLoggedData);
+		}
+
+		private T FindTask<T>(Guid taskID, Dictionary<Guid, T> tasksMap) where T : TaskBaseData
+		{
+			T task;
+			lock (_lock)
+			{
+				tasksMap.TryGetValue(taskID, out task);
+			}
+
+			return task;
+		}
+
+		/// <summary>
 		/// Generic version of the diff for whole tasks, without instance detail. Removed tasks come
 		/// first, then changed ones, then added ones. Unchanged tasks produce nothing. Stored and
 		/// reported values are the same CloneData copy, a separate object from the incoming one.
